When an IBAN or card validation run ends, nothing tells the user how it went. A row for which the service returns no result is passed over silently and keeps whatever its output column held before, and if no output column was chosen the run leaves no trace at all. After all selected rows have been processed, both processes should show a message with the number of rows processed, valid, not valid and without a result, and say which selected rows got no result, shortened when there are many. What is written to the worksheet must stay the same.

Both processes have the same shape: the user accepts the warning dialog, the loop walks Worksheet.SelectedRows, each row goes to the service, and the first result is copied into the chosen columns. When the loop ends, the method simply finishes. The only evidence of what happened is whatever landed in the cells, and the user has to scan or filter the worksheet to learn how many numbers passed.

That evidence is weaker than it looks. When FirstOrDefault gives null, both loops continue without writing anything, so the output cell keeps its old content. If the column was filled by an earlier run, an old answer sits there looking like a fresh one. Every write is also guarded by IsNullOrWhiteSpace on the column name, so a run with no named output column sends all its rows and shows nothing for it. These are the two cases where a closing summary matters most.

I want three outcomes, because that is what the loops already distinguish: the service says the number is good, the service says it is not, or there is no result. In the IBAN loop there is a fourth path, the catch branch for messages containing 1002 or 1001. That branch writes "False" to the IsCorrect column, so I count it as not valid. Giving it a heading of its own would make the message disagree with the column, and I would have to claim a meaning for those codes that these lines do not state.

The obvious alternative is to write something into the output cell when there is no result, such as a blank or a marker. I reject that because it changes what lands in the worksheet, and someone may filter on those columns or rely on the old value surviving. It also does nothing for the user who named no column. A message at the end leaves every cell write as it is and covers both cases.

The tally could live as a few local integers in each Process method, but then the wording and the list of unanswered rows would exist twice and drift apart. A small internal class at the bottom of the namespace, ValidationSummary, holds the counters and builds the text, and each process only reports what happened to a row. It carries no Process attribute, so the host most probably has no reason to offer it as a process.

Counting a flag needs some care. The IBAN loop stores result.IsCorrect directly, while the card loop stores result.IsValid.ToString(), and these lines do not settle the declared type of either one. AddAnswer therefore takes an object, turns it into text with Convert.ToString and compares that with bool.TrueString, ignoring case. A boolean true and the text "true" both count as valid, and anything else, including null, counts as not valid. That avoids tying the tally to a type I would have to look up in the service references.

Order inside the IBAN try block matters too. I call AddAnswer after the cell write rather than before it. If the write itself throws and its message happens to contain one of the two codes, the catch branch counts the row as not valid; had the row been tallied already, it would be counted twice and every later position would be off by one. With the call last, each row that gets through the loop is counted exactly once.

Take three selected IBAN rows: the first comes back with a true flag, the second throws with a message containing 1001, and the third returns an empty result set. Today, with an output column named, the first cell gets the true flag, the second gets "False", the third keeps its old value, and the method ends in silence. With the summary the cells are treated identically, and a message then reads Rows processed: 3, Valid: 1, Not valid: 1, No result returned: 1, followed by a line naming selected row 3.

The unanswered rows need to be identifiable, otherwise the count only tells the user that something is missing somewhere. I use the position within the selection, counted from one, because that follows from the tally itself and needs nothing from the row object. I deliberately do not echo the input value: a card number has no business in a message box. The position is simply the number of rows processed so far plus one, taken before the row is added.

A large selection could produce a very long list, so I show at most ten positions and then an ellipsis. For a card run of 12 rows where only the first gets an answer, the message gives 12 processed and 11 without a result, then lists 2 to 11 followed by the ellipsis. Today that same run fills at most one row's cells and says nothing about the other eleven.

When a run stops early, I show no summary. An IBAN exception without either code is rethrown, and a service error in the card loop leaves the method directly, so the line after the loop is never reached. I considered a finally block, but a box announcing totals while an error is on its way to the host reads like a finished run. Declining the warning dialog also returns before the tally exists, so that path stays quiet. A selection with no rows, if the user confirms it, gives a message with zeros, which is accurate.

The message is modal, so a completed run now waits for one more click. I think that is acceptable, since these processes already put a warning dialog in front of the user before the loop and are plainly interactive. The box uses System.Windows.Forms, fully qualified, and each one is titled with the name of its process. The list of positions needs System.Collections.Generic, and the overview comment at the top gains a sentence so that it still describes the whole sequence.

The text is built separately from the call that displays it, so a test can pin it down without opening a window. I would check that boolean true and the text "true" count as valid while false and null do not, that the four totals add up after a mixture of outcomes, and that positions are right when unanswered rows sit between answered ones. I would also check the boundary: exactly ten unanswered rows give no ellipsis, eleven do, and with none the extra line is absent.

@@ -5,8 +5,11 @@
  * picks the input column and any output columns, and a warning dialog is shown for the number of
  * selected rows. Only after both are confirmed is each row's input cell sent with the standard
  * key. The first result of each call is then written into whichever output columns were named.
+ * Once every selected row has been processed, a message sums up how many were valid, not valid or
+ * left without a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SyneLia.DataTools.Interfaces;
 using SyneLia.DataTools.Interfaces.Processes;
@@ -44,6 +47,7 @@
                         // and the client is disposed by its using block.
                         if (!PreOperationWarningDialog.Run(AccountManager.LicenceType.Standard, Worksheet.SelectedRows.Count(), 1))
                             return;
+                        var summary = new ValidationSummary();
                         //Run the for each loop.
                         foreach (var row in Worksheet.SelectedRows)
                         {
@@ -54,13 +58,21 @@
                                 var results = postcode.InternationalBankValidation_Interactive_Validate_v1_00(AccountManager.StandardKey, row.DRow[preDialog.Iban] as string);
                                 var result = results.FirstOrDefault();
                                 // An empty result set skips the row, leaving its output column as
-                                // it was.
-                                if (result == null) continue;
+                                // it was. The summary names the row instead.
+                                if (result == null)
+                                {
+                                    summary.AddUnanswered();
+                                    continue;
+                                }
 
 
                                     // A blank output column name means the user chose not to store
                                     // this value, so nothing is written.
                                     if (!string.IsNullOrWhiteSpace(preDialog.IsCorrect)) row.DRow[preDialog.IsCorrect] = result.IsCorrect;
+
+                                // Tallied last, so a row that ends up in the catch block is not
+                                // counted twice.
+                                summary.AddAnswer(result.IsCorrect);
                             }
                             catch (Exception ex)
                             {
@@ -71,6 +83,7 @@
                                 if (ex.Message.Contains("1002") || ex.Message.Contains("1001"))
                                 {
                                     if (!string.IsNullOrWhiteSpace(preDialog.IsCorrect)) row.DRow[preDialog.IsCorrect] = "False";
+                                    summary.AddInvalid();
                                     continue;
                                 }
                                 else throw;
@@ -79,6 +92,9 @@
                           
                         }
 
+                        // Not reached when an exception has stopped the loop.
+                        summary.Show("Validate International Bank Accounts");
+
 
                     }
                 }
@@ -110,19 +126,28 @@
                         // service error ends the loop at that row.
                         if (!PreOperationWarningDialog.Run(AccountManager.LicenceType.Standard, Worksheet.SelectedRows.Count(), 1))
                             return;
+                        var summary = new ValidationSummary();
                         //Run the for each loop.
                         foreach (var row in Worksheet.SelectedRows)
                         {
                             var results = postcode.CardValidation_Interactive_Validate_v1_00(AccountManager.StandardKey, row.DRow[preDialog.CardNumber] as string);
                             var result = results.FirstOrDefault();
-                            if (result == null) continue;
+                            if (result == null)
+                            {
+                                summary.AddUnanswered();
+                                continue;
+                            }
                             // Unlike the IBAN process, the flag is stored as text through
                             // ToString. The cleaned number and card type are copied only into the
                             // columns that were chosen.
                             if (!string.IsNullOrWhiteSpace(preDialog.IsValid)) row.DRow[preDialog.IsValid] = result.IsValid.ToString();
                             if (!string.IsNullOrWhiteSpace(preDialog.CleanedCardNumber)) row.DRow[preDialog.CleanedCardNumber] = result.CardNumber;
                             if (!string.IsNullOrWhiteSpace(preDialog.CardType)) row.DRow[preDialog.CardType] = result.CardType;
+                            summary.AddAnswer(result.IsValid);
                         }
+
+                        // Not reached when an exception has stopped the loop.
+                        summary.Show("Validate Credit Card");
 
 
                     }
@@ -131,4 +156,63 @@
         }
     }
 
+    // Tallies the outcome of each row in one run and shows the totals when the run is over.
+    internal class ValidationSummary
+    {
+        // Keeps the message readable when many rows are left without a result.
+        private const int MaxListedRows = 10;
+
+        // Positions within the selection, counted from one, of the rows left without a result.
+        private readonly List<int> unanswered = new List<int>();
+        private int valid;
+        private int invalid;
+
+        private int Processed
+        {
+            get { return valid + invalid + unanswered.Count; }
+        }
+
+        public void AddAnswer(object flag)
+        {
+            // Compared as text, so a boolean flag and a textual one are treated alike.
+            if (string.Equals(Convert.ToString(flag), bool.TrueString, StringComparison.OrdinalIgnoreCase)) valid++;
+            else invalid++;
+        }
+
+        public void AddInvalid()
+        {
+            invalid++;
+        }
+
+        public void AddUnanswered()
+        {
+            unanswered.Add(Processed + 1);
+        }
+
+        public string BuildText()
+        {
+            var lines = new List<string>
+            {
+                "Rows processed: " + Processed,
+                "Valid: " + valid,
+                "Not valid: " + invalid,
+                "No result returned: " + unanswered.Count
+            };
+
+            if (unanswered.Count > 0)
+            {
+                var listed = string.Join(", ", unanswered.Take(MaxListedRows));
+                if (unanswered.Count > MaxListedRows) listed += ", ...";
+                lines.Add("Selected rows without a result: " + listed);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        public void Show(string title)
+        {
+            System.Windows.Forms.MessageBox.Show(BuildText(), title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+    }
+
 }
